When a player picks a skill material for a member slot, the list shows every owned copy, including copies already set in other slots. Clicking one of those still assigns it, so one copy can end up in two slots. Scenes that open this screen need a way to ask for a list that leaves out copies used by other slots. The copy in the slot being edited should stay visible. The default listing should not change.

SetImages counts how many of slots 1 to 8 hold each material id in lastNum. It then walks every material and builds one row per owned copy from UserData.GetSkillMaterialCount. Each row for an id is marked Selected while lastNum for that id is still above zero. Every row gets a click handler that calls UserData.SetSkillMaterial(editTarget, id) whether it is marked Selected or not. So a copy that is already set in another slot looks taken but can still be picked. Nothing lets the caller ask for a list of free copies only.

The screen already takes its inputs as public statics: editTarget says which slot is being edited. PVPShop.skillCategoryView is set the same way just before a scene change. I follow that pattern and add a public static bool, off by default, that the opening scene sets before switching here. I considered making Selected rows unclickable instead. That still leaves dead rows in a list the player has to scroll, and it would change the default behaviour. Hiding is opt-in, and with the flag off the rows, their marking, the shop link position and the scroll height all stay as they are now.

Only slots other than editTarget should hide copies. Picking the copy that already sits in the slot being edited is harmless, so that copy stays in the list. To do this I build a second dictionary, otherNum, over slots 1 to 8 that skips ii == editTarget. In the inner copy loop, before num is incremented, a copy is skipped while the flag is on and otherNum for its id is still positive. Skipping takes one from otherNum. It also takes one from lastNum, so the remaining lastNum count is just the edited slot's own use, and that copy is the first one shown and marked Selected. Because num only grows for rows that are shown, row positions stay packed at 167 apart from -60. The shop link and imgScrollHeight also follow the shown row count with no further change. Empty slots add counts under id 0 in both dictionaries. That only matters if a material can have id 0, which is probably not the case since 0 is what the remove button stores.

Here is an example. Slots 1 and 2 hold id 5, the others hold 0, editTarget is 2, and the player owns 3 copies of id 5. Today, and with the flag off, there are three rows. Rows 1 and 2 are Selected, the shop link sits at -501 and imgScrollHeight is 1208. With the flag on, otherNum[5] is 1, so the first copy is skipped and lastNum[5] drops from 2 to 1. Two rows are shown: row 1 at -60 marked Selected and row 2 at -227 unmarked. The shop link's num becomes 3, giving p = -334, and the height is 540 + 3*167 = 1041. Tests should pin that default listings are unchanged. They should also check that with the flag on, copies held by other slots vanish while the edited slot's copy remains and is marked.

The flag is not reset here. Like skillCategoryView, the opening scene is expected to set it each time.

@@ -22,6 +22,11 @@
 		/// either click.
 		/// </summary>
 		public static int editTarget = 0;
+		/// <summary>
+		/// When true, copies already set in slots other than editTarget are left out of the list.
+		/// The copy in the edited slot stays visible. Set it before changing to this scene.
+		/// </summary>
+		public static bool hideSetMaterials = false;
 
 		public
 		PVPSkillEdit(
@@ -79,6 +84,18 @@
 				}
 				lastNum [UserData.GetSetSkillMaterial (ii)]++;
 			}
+			// Same count but leaving out the edited slot. Used only when hideSetMaterials is on,
+			// to drop copies that another slot already holds.
+			Dictionary<int,int> otherNum = new Dictionary<int, int> ();
+			for (int ii = 1; ii <= 8; ii++) {
+				if (ii == editTarget) {
+					continue;
+				}
+				if (!otherNum.ContainsKey (UserData.GetSetSkillMaterial (ii))) {
+					otherNum [UserData.GetSetSkillMaterial (ii)] = 0;
+				}
+				otherNum [UserData.GetSetSkillMaterial (ii)]++;
+			}
 			int num = 0;
 			// Starts at 540 and grows by 167 for each row plus one more for the shop link. With 3
 			// rows it ends at 540 + 4*167 = 1208.
@@ -87,6 +104,15 @@
 			foreach (PVPSetting.RealSkillMaterialData d in list) {
 				int count = UserData.GetSkillMaterialCount (d.id);
 				for (int cnt = 0; cnt < count; cnt++) {
+					// Hidden copies use up their lastNum count too, so the copy in the edited
+					// slot is the first one shown and marked Selected.
+					if (hideSetMaterials && otherNum.ContainsKey (d.id) && otherNum[d.id] > 0) {
+						otherNum[d.id]--;
+						if (lastNum.ContainsKey (d.id) && lastNum[d.id] > 0) {
+							lastNum[d.id]--;
+						}
+						continue;
+					}
 					num++;
 					UnityEngine.GameObject targetObj;
 					// Rows are reused by name across visits and only created when missing. All rows
